The progress slider dismisses itself after the same delay whether the stage is still in progress or has just been completed, so a completed stage's full bar disappears as quickly as a partial one. Designers want a completed stage to stay visible a little longer, set per view.

Today, when showing begins, a coroutine waits `_dismissDelay` seconds and then calls `_delegate.Dismiss()`. It never considers progress. The controller calls `RefreshValue` and `ResetDismissAfterDelay` as the count changes, so a stage can become complete while the slider is up. Once the restarted wait runs out, the complete state vanishes just as fast as an in-progress update. There is no way to give the moment of completion more screen time.

I want a second serialized whole-second value, `_completeHoldDelay`. The dismiss coroutine checks completeness after its normal wait, using the same comparison `Configure` uses for the complete container, `FulfilledCount >= RequiredCount`. If the stage is complete and the hold is positive, it waits that many more seconds before dismissing. Checking at dismissal time rather than when the coroutine starts catches a stage that completes while the slider is already showing. Another option would pick one of two delays in `OnViewShowBegin` and `ResetDismissAfterDelay`. That touches both callers and decides too early. Keeping the logic inside `DismissAfterDelay` leaves both start points as they are.

A newly serialized int defaults to 0 on existing prefabs. With zero or a negative value there is no extra wait, so current prefabs keep their timing exactly. A `RequiredCount` of 0 counts as complete, which matches `RefreshValue` showing a full bar in that case. `ResetDismissAfterDelay` still stops all coroutines, so a reset during the hold phase cancels it and starts a fresh full wait. That is the behaviour we want if the count changes again. The header comment describing the wait has to mention the hold.

Take `_dismissDelay` 3 and `_completeHoldDelay` 2. At 5/5 the view dismisses after 3 seconds today and after 5 seconds with the change. At 3/5 it dismisses after 3 seconds in both cases. With the hold left at 0, 5/5 still dismisses after 3 seconds. A test should pin down these three cases. It should also cover a count that moves from 4/5 to 5/5 during the wait, which should then get the extra hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar toward the repeatable item count of the active stage, and dismisses itself
  * after a delay. The view subscribes to its show/hide helper on Awake. When showing begins, a
- * coroutine waits _dismissDelay seconds and then asks the delegate to dismiss.
+ * coroutine waits _dismissDelay seconds, plus _completeHoldDelay more if the stage is complete by
+ * then, and then asks the delegate to dismiss.
  * ResetDismissAfterDelay restarts that wait. RefreshValue updates only the bar and the count
  * label, while Configure also sets the image, header and state containers.
  */
@@ -40,6 +41,13 @@
                 /// </summary>
                 [SerializeField]
                 private int _dismissDelay;
+
+                /// <summary>
+                /// Extra whole seconds to keep the slider up when the stage is complete at the
+                /// moment it would otherwise dismiss. Zero or less keeps the plain timing.
+                /// </summary>
+                [SerializeField]
+                private int _completeHoldDelay;
 
                 private IRepairOrderSetRepeatableItemSliderViewDelegate _delegate;
 
@@ -96,6 +104,11 @@
                 private IEnumerator DismissAfterDelay(float delay)
                 {
                         yield return new WaitForSeconds(delay);
+                        // A completed stage lingers a little longer so the full bar can be seen.
+                        if(_completeHoldDelay > 0 && _delegate.FulfilledCount >= _delegate.RequiredCount)
+                        {
+                                yield return new WaitForSeconds(_completeHoldDelay);
+                        }
                         _delegate.Dismiss();
                 }
 
